A DMA channel reports its byte mode, word mode, type C timing and channel timing as bare numeric codes. A caller who wants to know whether a channel does word transfers, or which timing it runs with, has to look the numbers up elsewhere, and the description of type C timing wrongly talks of a true/false value. Callers should be able to read the named meaning of each of these four codes directly from the channel. A value that was never supplied must be distinguishable from one reported as unknown, and unrecognised codes should read as unknown. The raw numbers must stay available unchanged.

The class represents a DMA channel, and the most channel-specific facts it carries are four small codes: `_ByteMode`, `_WordMode`, `_TypeCTiming` and `_ChannelTiming`. Each is a plain `System.UInt16` property whose getter returns a field and whose setter stores one. Nothing beside those properties says what any number means, so a caller who reads 4 from `_WordMode` learns nothing without the schema documentation open.

The type C property is worse than silent. Its comment begins "If True, the DMA controller can be programmed for EISA Type C DMA timing", yet the member is a `System.UInt16`. Someone following that comment would naturally test the value against zero. In the CIM definition, as I know it, 3 means not supported and 4 means supported, so a nonzero test calls an unsupported channel supported. The comment has to change along with the feature, because it steers callers to the wrong answer.

The codes fall into two families. Byte mode, word mode and type C timing share one shape: 1 is other, 2 is unknown, 3 is the negative answer and 4 is the positive one. The schema words the byte and word cases as executing or not executing in count-by-byte or count-by-word mode, but for a caller that is the same question of whether the channel does it. Channel timing has its own list: other, unknown, ISA compatible, type A, type B and type F, numbered 1 to 6. So two enumerations cover all four codes, and a separate near-identical one per property would only force callers to learn three names for the same answer.

The value zero needs its own decision. A `System.UInt16` field that has never been assigned holds 0, and 0 is in neither list. That is different from 2, where the provider says explicitly that it does not know. I give both enumerations a `NotReported` member at 0 so the two situations stay apart. Folding zero into `Unknown` would be shorter, but it would hide whether the provider answered at all, and a diagnostic tool probably cares about that.

Numbers outside the lists are the other edge. C# happily casts any `ushort` to an enumeration based on `ushort`, so a bare cast of 9 would produce a value with no name, and a `switch` over the named members would miss it. I therefore check the code with `Enum.IsDefined` and fall back to `Unknown`. The fallback loses no information, because the raw property still hands back 9 to anyone who wants it.

`Enum.IsDefined` has a trap: when it is handed a boxed number, that number must have the enumeration's underlying type, otherwise it throws `ArgumentException`. The codes are `System.UInt16`, so both enumerations are declared as `: ushort`, and the check and the cast then line up without conversion. With the default `int` base, every read of the new properties would throw, which is an easy mistake to make later and a good reason for a test to read each property at least once.

Changing the types of the existing properties is the obvious alternative, and I reject it. Code that stores `_ByteMode` in a `System.UInt16`, or compares it with a number other than literal zero, would stop compiling, and serialised forms of the class could change as well. Leaving the raw members exactly as they are and placing the named reading next to each one costs callers nothing. The new members have only a getter, so there is one source of truth and no second setter to keep in step.

I compute the meaning on each read rather than storing it. A stored copy would need another field on a class marked `[Serializable]`, and every assignment to a raw property would have to refresh it. Reading from the same field the raw getter returns means that setting `_WordMode` is reflected at once. The cost is one small reflection check per read, which should be negligible next to the WMI query that probably supplied the number.

Take a channel whose `_WordMode` is 4 and whose `_ByteMode` is 3, a plausible pair for a 16-bit channel. Today the caller gets the numbers 4 and 3 and must know the table. With the change `WordModeSupport` gives `Supported` and `ByteModeSupport` gives `NotSupported`, while `_WordMode` and `_ByteMode` still return 4 and 3. If `_TypeCTiming` is 3 on the same channel, the present comment invites reading it as true, whereas `TypeCTimingSupport` gives `NotSupported`.

For timing, a `_ChannelTiming` of 3 is today just 3; `ChannelTimingMode` turns it into `IsaCompatible`. A value of 9 comes back as `Unknown`, and an object whose timing was never set comes back as `NotReported`, with the raw property returning 9 and 0 respectively. Those are the cases where the named reading and a naive cast would diverge or mislead.

I nest the enumerations inside `DMAChannel` instead of putting them at namespace level. Names such as `FeatureSupport` are general enough that another type in the same namespace could already use them or want them later, and nesting removes that risk. It also keeps them where a reader of the class will look. The existing properties carry a leading underscore and mirror WMI names; the derived ones go without it, which marks them as interpretations and not as WMI properties.

XML serialisation deserves a thought, since the class already uses attributes such as `XmlIgnore`. `XmlSerializer` skips scalar properties that have no setter, so the new members add no elements to XML output and need no attributes of their own. Binary serialisation works from fields, and no field is added to the class. Code that enumerates public properties by reflection, such as a bound grid, will see four more, which seems acceptable for a feature whose purpose is to be seen.

The code tables themselves are the part I most want verified. I write them from my knowledge of the CIM DMA class, so the `ValueMap` and `Values` qualifiers on `Win32_DMAChannel` should be compared with the enumeration members before release, above all for type C timing, where the old comment offered no help. The bit-valued `AddressSize`, and `Availability`, which is not about DMA at all, stay out of this work: the former already reads as a number of bits, and the latter is a general device status.

A test needs no WMI access, because the raw properties can be set directly. It should pin 0 to `NotReported`, 2 to `Unknown`, 3 to `NotSupported` and 4 to `Supported` for each of the three support properties, and walk 0 to 6 for timing. It should also pin the first code past each list, 5 for support and 7 for timing, to `Unknown`. Finally it should assert that the raw property still returns exactly what was assigned after the named one has been read.

@@ -10,6 +10,46 @@
 	[Serializable]
 	public class DMAChannel
 	{
+		#region Coded values
+		/// <summary>
+		/// <para>Meaning of the codes reported for byte mode, word mode and type C timing.</para>
+		/// </summary>
+		public enum FeatureSupport : ushort
+		{
+			/// <summary><para>No value was supplied.</para></summary>
+			NotReported = 0,
+			/// <summary><para>Support is of a kind the other codes do not cover.</para></summary>
+			Other = 1,
+			/// <summary><para>Support is not known, or the code is not a recognised one.</para></summary>
+			Unknown = 2,
+			/// <summary><para>The channel does not support the feature.</para></summary>
+			NotSupported = 3,
+			/// <summary><para>The channel supports the feature.</para></summary>
+			Supported = 4
+		}
+
+		/// <summary>
+		/// <para>Meaning of the codes reported for the channel timing.</para>
+		/// </summary>
+		public enum TimingMode : ushort
+		{
+			/// <summary><para>No value was supplied.</para></summary>
+			NotReported = 0,
+			/// <summary><para>A timing the other codes do not cover.</para></summary>
+			Other = 1,
+			/// <summary><para>The timing is not known, or the code is not a recognised one.</para></summary>
+			Unknown = 2,
+			/// <summary><para>ISA compatible timing.</para></summary>
+			IsaCompatible = 3,
+			/// <summary><para>Type A timing.</para></summary>
+			TypeA = 4,
+			/// <summary><para>Type B timing.</para></summary>
+			TypeB = 5,
+			/// <summary><para>Type F timing.</para></summary>
+			TypeF = 6
+		}
+		#endregion
+
 		#region Properties
 		private System.UInt16 m_AddressSize;
 		private System.UInt16 m_Availability;
@@ -69,6 +109,14 @@
 		}
 
 		/// <summary>
+		/// <para>Meaning of <see cref="_ByteMode"/>: whether the channel executes in count by byte mode.</para>
+		/// </summary>
+		public FeatureSupport ByteModeSupport
+		{
+			get { return DecodeSupport(m_ByteMode); }
+		}
+
+		/// <summary>
 		/// <para>Short description of the object—a one-line string.</para>
 		/// </summary>
 		public System.String _Caption
@@ -87,6 +135,14 @@
 		}
 
 		/// <summary>
+		/// <para>Meaning of <see cref="_ChannelTiming"/>: the timing the channel uses for each transfer.</para>
+		/// </summary>
+		public TimingMode ChannelTimingMode
+		{
+			get { return DecodeTiming(m_ChannelTiming); }
+		}
+
+		/// <summary>
 		/// <para>Name of the first concrete class to appear in the inheritance chain used in the creation of an instance. When used with the other key properties of the class, the property allows all instances of this class and its subclasses to be identified uniquely.</para>
 		/// </summary>
 		public System.String _CreationClassName
@@ -186,7 +242,7 @@
 		}
 
 		/// <summary>
-		/// <para>If True, the DMA controller can be programmed for EISA Type C DMA timing. If DMA type F or DMA type A is also supported, see each property's description for additional information.</para>
+		/// <para>Code telling whether the DMA controller can be programmed for EISA Type C DMA timing. It is not a true/false value; see <see cref="TypeCTimingSupport"/> for its meaning.</para>
 		/// </summary>
 		public System.UInt16 _TypeCTiming
 		{
@@ -195,12 +251,28 @@
 		}
 
 		/// <summary>
+		/// <para>Meaning of <see cref="_TypeCTiming"/>: whether EISA Type C DMA timing is supported.</para>
+		/// </summary>
+		public FeatureSupport TypeCTimingSupport
+		{
+			get { return DecodeSupport(m_TypeCTiming); }
+		}
+
+		/// <summary>
 		/// <para>Support of word transfers for the DMA channel.</para>
 		/// </summary>
 		public System.UInt16 _WordMode
 		{
 			get { return m_WordMode; }
 			set { m_WordMode = value; }
+		}
+
+		/// <summary>
+		/// <para>Meaning of <see cref="_WordMode"/>: whether the channel executes in count by word mode.</para>
+		/// </summary>
+		public FeatureSupport WordModeSupport
+		{
+			get { return DecodeSupport(m_WordMode); }
 		}
 		/// <summary>
 		/// <para>Property to store the ManagementObject rep resenting the object in the CIMOM.</para>
@@ -453,6 +525,26 @@
 		{
 			// Positional arguments in the declared order, sent to the lazily built classInstance.
 			return classInstance.InvokeMethod(strMethod,inParams);
+		}
+
+		//Translates a byte mode, word mode or type C timing code into its meaning.
+		private static FeatureSupport DecodeSupport(System.UInt16 Code)
+		{
+			// IsDefined needs the enum's underlying type to match the type of the code (UInt16).
+			if (Enum.IsDefined(typeof(FeatureSupport), Code))
+				return (FeatureSupport)Code;
+
+			return FeatureSupport.Unknown;
+		}
+
+		//Translates a channel timing code into its meaning.
+		private static TimingMode DecodeTiming(System.UInt16 Code)
+		{
+			// A code outside the list is reported as Unknown. The raw property still holds it.
+			if (Enum.IsDefined(typeof(TimingMode), Code))
+				return (TimingMode)Code;
+
+			return TimingMode.Unknown;
 		}
 
 		//Popuates a given class member with the given value but not if the value is null.
